A tune history request always asks for both channel tunes and vibe channel tunes, so code that needs only one kind gets both and has to sort them out of a paged result. Let the caller of GetProfileTuneHistory optionally say which event types the history should cover, alongside the existing paging and flags. Calls that name no event types must keep asking for both kinds, as today.

GetProfileTuneHistory takes a paging option and three flags, and then adds HistoryItem.EventType.TuneChannel and HistoryItem.EventType.TuneVibeChannel to the request's EventTypes by itself. The request can already carry a set of event types, but the method fixes that set and offers no way to influence it. Someone who wants only vibe channel tunes has to take the mixed list and filter it afterwards. That fits paging badly, because a page that arrives full can shrink to a few useful entries, or to none.

I want the event types to be an argument, placed after the existing ones in a second overload of the same name. The four-argument method stays and forwards to it with the two types it adds today, in the same order, so there is still only one place that builds the request. A trailing optional parameter on the existing method looks shorter, but QueryMaker is registered in the container as the implementation of IQueries, and a method with an extra parameter, optional or not, does not implement a four-parameter interface member. Another boolean such as "vibe only" would also work, but it would cover a single combination and sit next to three booleans that are already easy to mix up.

Take a call with uniqueTunes true, aggregateTunes false and filterEmptyDetails true. Under the present lines EventTypes receives TuneChannel and then TuneVibeChannel. Under the new lines the same four-argument call passes an array of those two values, and the loop adds them in that order, so the request is filled as before. If the caller adds a fifth argument holding only TuneVibeChannel, the loop adds that one value and TuneChannel is never requested. At present no arguments lead to that request.

An empty selection needs a deliberate answer. I pass it on as it is instead of quietly putting the two tune types back, since a caller who uses the longer form has taken charge of the selection, and replacing it would hide a mistake. The sequence goes through Safe(), which probably turns null into an empty sequence, so null should behave the same way. How the server reads a request with no event types still has to be checked, and the comment on the overload should say plainly that nothing is added in that case. The old comment claims that every request includes both types, which will hold only for the short form, so it has to be reworded.

The four-argument signature does not change, and the two forms differ in parameter count, so existing calls still bind to the short one. Code that gets its queries through IQueries can use the longer form only once that interface declares it too; the overload is public so that this can follow without touching the class again. A test with a fake request manager should pin down that the short form queues exactly TuneChannel then TuneVibeChannel, that a single chosen type is queued alone, and that several chosen types keep the caller's order.

@@ -462,11 +462,26 @@
 		}
 
 		/// <summary>
-		/// The caller's paging and three flags are set first, then the tune-channel and
-		/// tune-vibe-channel event types are added, so every request built here includes both event
-		/// types.
+		/// Asks for both the tune-channel and the tune-vibe-channel event types by forwarding to
+		/// the overload below, so both overloads share one request-building path.
 		/// </summary>
 		public Promise<PaginatedList, Error> GetProfileTuneHistory(PaginatedListOption option, bool uniqueTunes, bool aggregateTunes, bool filterEmptyDetails)
+		{
+			var tuneEventTypes = new[]
+			{
+				HistoryItem.EventType.TuneChannel,
+				HistoryItem.EventType.TuneVibeChannel
+			};
+
+			return GetProfileTuneHistory(option, uniqueTunes, aggregateTunes, filterEmptyDetails, tuneEventTypes);
+		}
+
+		/// <summary>
+		/// The caller's paging and three flags are set first, then the given event types are added
+		/// in enumeration order. Only those types are requested: an empty sequence adds none, and
+		/// the two tune types of the shorter overload are not put back.
+		/// </summary>
+		public Promise<PaginatedList, Error> GetProfileTuneHistory(PaginatedListOption option, bool uniqueTunes, bool aggregateTunes, bool filterEmptyDetails, IEnumerable<HistoryItem.EventType> eventTypes)
 		{
 			var request = new GetProfileTuneHistory()
 			{
@@ -476,8 +491,8 @@
 				FilterEmptyDetails = filterEmptyDetails
 			};
 
-			request.EventTypes.Add(HistoryItem.EventType.TuneChannel);
-			request.EventTypes.Add(HistoryItem.EventType.TuneVibeChannel);
+			foreach (var eventType in eventTypes.Safe())
+				request.EventTypes.Add(eventType);
 
 			var promise = new Promise<PaginatedList, Error>();
 			requestManager.QueueRequest(request).ChainResultTo(promise);
